The match preparation and matchmaking tests would still pass if the player were paired with the wrong opponent. A lone player could be handed their own team back, a second install could turn out to be the first one again, and local opponents could come back sorted by strength instead of in the requested order. Please make the tests prove that the opponent is always a different team with a full lineup of seven, wherever it comes from, and that local opponents match the difficulties in the order asked for. All existing checks should stay.

The matchmaking tests are meant to show who the player ends up facing, but several of their assertions hold for the wrong opponent too. In the lone-server case the only thing asserted about the match is that its lineup has 7 players. The local player's own team presumably has a lineup of that size as well, so a matchmaker that returns the caller's own team satisfies the check. That is the most natural mistake for a matchmaker whose store holds just one team, and the test would not notice it.

The two-install case has a similar hole. It remembers the first team's id, clears the player prefs, boots again, prepares a match and asserts that the opponent's id equals the remembered one. Nothing asserts that the second boot produced a new team. Say the first id is "a" and clearing the prefs stops having its effect, so the local team is still "a". If the matchmaker then pairs the player with itself, the opponent's id is "a" and the assertion passes, although no second team ever existed. With the new assertion, "a" is compared with the id after the reboot and the test stops there, before a match is even prepared.

The preparation test counts 14 preloaded models, described as one per lineup player of both teams. That is a sum, and a sum can hide an uneven split: lineups of 8 and 6 also come to 14. I want 7 stated for each side just before the models are counted, so that the total is backed by its parts. The same place is right for asserting that the opponent's id differs from the local team's id, because this is the ordinary path through preparation and the one most worth protecting.

The difficulty test asks for "Beginner" and "Pro" and expects the first rating to be below the second. Because the request itself runs from weak to strong, the test cannot tell a matchmaker that honours the request from one that always sorts its results. Take illustrative ratings of 300 and 500. Either matchmaker gives 300 then 500 for this request, and the present comparison is true for both.

The answer is to ask the other way round as well. For "Pro" then "Beginner", a matchmaker that follows the request gives 500 then 300, and a comparison requiring the first to be larger holds. One that sorts still gives 300 then 500 and fails. I prefer a separate test to turning the present one into a theory with two rows, since the direction of the comparison would have to become a parameter too, and a name that says what is being pinned reads better than a boolean in the data. The new test also asserts that exactly two opponents come back.

For the "another team, full lineup" rule I want one small assertion helper beside Rating, because the lone-server case and both local cases hold the same kind of value, the one Rating already accepts. It builds the proxy in the way Rating does, compares the team id with the local one, and checks that the lineup lists 7 players. The prepared matches are reached through the flow object instead, so there I assert on the team directly and avoid rebuilding a proxy around something that probably is one already.

The helper also resolves the lineup through the players collection and counts the distinct results. A list of 7 entries can still name a player twice, or name one the team does not own. If the collection hands back the same object for the same entry, which it probably does, a lineup naming one player twice counts as 6 and fails. Should it build a fresh object each time, the distinct count would miss a repeat, but it would still catch entries that resolve to nothing if those are left out. Either way it can only add to the plain count.

One edge is worth care in the local tests. I do not want to rely on GetMatches returning the same teams on every call, so I take the opponents into an array once, then check and rate that same array. Otherwise the teams being checked and the teams being rated could differ if the matchmaker builds them on demand.

In the two-install case, besides the ids being different, I assert that the user side of the prepared match is the second team. Together with the existing check on the opponent, that fixes both ends of the pairing. The opponent's lineup is also held to 7, so a stored team that comes back from the server without its players is caught as well.

No existing assertion goes away or gets weaker, and the 7-player check on the lone-server match stays beside the new one. The opening comment describes what the matchmaking tests show, so it has to mention the rule about opponents and the order of difficulties.

@@ -3,8 +3,9 @@
  * assigns the teams, charges energy, writes the match input and preloads one inactive model per
  * lineup player. Without energy, Prepare fails and the store opens on its energy tab. The
  * matchmaking tests show the server matchmaker falling back to a local opponent when it is alone,
- * and finding another stored team when there is one. Rating sums lineup skills to show that local
- * opponents get stronger with difficulty.
+ * and finding another stored team when there is one. Every opponent has to be a team other than
+ * the local one, with a full lineup of seven. Rating sums lineup skills to show that local
+ * opponents get stronger with difficulty, in whatever order the difficulties are asked for.
  */
 using System.Linq;
 using dalnevex.soccer;
@@ -34,6 +35,11 @@
                 Assert.NotNull(MatchFixture.User.GetDocument<OpponentTeamState>());
                 Assert.Equal(GameType.QUICK_MATCH, MatchFixture.User.GetDocument<MatchInputData>().gameType);
                 Assert.Equal(energy - 1, MatchFixture.Energy());
+
+                // The opponent is another team than the user's, and each side fields seven players.
+                Assert.NotEqual(MatchFixture.Game.GetLocalTeamId(), flow.GetTeam(TeamType.Opponent).userTeam._id);
+                Assert.Equal(7, flow.GetTeam(TeamType.User).userTeam.lineup.players.Count);
+                Assert.Equal(7, flow.GetTeam(TeamType.Opponent).userTeam.lineup.players.Count);
 
                 // One model a lineup player of both teams, waiting inactive.
                 Transform models = GameObject.Find("MatchFlowPreloadedModels").transform;
@@ -74,14 +80,22 @@
                 // condition.
                 Assert.True(GameBoot.StepUntil(alone.IsComplete));
                 Assert.Equal(7, alone.GetMatches()[0].GetDocument<TeamData>().lineup.players.Count);
+                // The only team on the server is the local one, which must not be matched with itself.
+                AssertRivalTeam(alone.GetMatches()[0]);
 
                 // A second install's team finds the first one on the server, and plays it.
                 string first = MatchFixture.Game.GetLocalTeamId();
                 Host.ClearPlayerPrefs();
                 GameHost.LoadBootScene();
                 Assert.True(GameBoot.StepUntil(() => GameHost.BootComplete));
+                // Without a new team here, finding the first one would only be finding itself.
+                string second = MatchFixture.Game.GetLocalTeamId();
+                Assert.NotEqual(first, second);
                 Assert.True(f.Match.Prepare());
-                Assert.Equal(first, MatchFlowBehaviour.Instance.GetTeam(TeamType.Opponent).userTeam._id);
+                MatchFlowBehaviour flow = MatchFlowBehaviour.Instance;
+                Assert.Equal(second, flow.GetTeam(TeamType.User).userTeam._id);
+                Assert.Equal(first, flow.GetTeam(TeamType.Opponent).userTeam._id);
+                Assert.Equal(7, flow.GetTeam(TeamType.Opponent).userTeam.lineup.players.Count);
             }
         }
 
@@ -93,9 +107,40 @@
                 LocalMatchmaker matchmaker = new LocalMatchmaker(new[] { "Beginner", "Pro" });
                 // The local matchmaker is complete at once, with no frames stepped.
                 Assert.True(matchmaker.IsComplete());
-                int[] ratings = matchmaker.GetMatches().Select(Rating).ToArray();
+                GameStateData[] opponents = matchmaker.GetMatches().ToArray();
+                foreach (GameStateData opponent in opponents)
+                    AssertRivalTeam(opponent);
+                int[] ratings = opponents.Select(Rating).ToArray();
                 Assert.True(ratings[0] < ratings[1]);
             }
+        }
+
+        [Fact]
+        public void LocalOpponentsComeInTheOrderTheirDifficultiesAreAskedFor()
+        {
+            using (MatchFixture f = new MatchFixture())
+            {
+                // The harder one is asked for first, so falling ratings show that the matches
+                // follow the request and are not merely sorted from weak to strong.
+                LocalMatchmaker matchmaker = new LocalMatchmaker(new[] { "Pro", "Beginner" });
+                Assert.True(matchmaker.IsComplete());
+                GameStateData[] opponents = matchmaker.GetMatches().ToArray();
+                Assert.Equal(2, opponents.Length);
+                foreach (GameStateData opponent in opponents)
+                    AssertRivalTeam(opponent);
+                int[] ratings = opponents.Select(Rating).ToArray();
+                Assert.True(ratings[0] > ratings[1]);
+            }
+        }
+
+        // A team the local one can play: not the local team itself, and with a full lineup.
+        static void AssertRivalTeam(GameStateData team)
+        {
+            GameStateProxy proxy = new GameStateProxy(team, new ApiParams());
+            Assert.NotEqual(MatchFixture.Game.GetLocalTeamId(), proxy.userTeam._id);
+            Assert.Equal(7, proxy.userTeam.lineup.players.Count);
+            // The seven entries stand for seven different players of the team.
+            Assert.Equal(7, proxy.players[proxy.userTeam.lineup.players].Distinct().Count());
         }
 
         static int Rating(GameStateData team)
